A quest currently runs its missions back to back. As soon as one is cleared the next can start, and after the last one the result comes up just as abruptly. Quest designers have no way to give the player a breather.

Let each quest set, in the inspector, how many seconds to wait between missions and, separately, how many to wait before the result. Other scripts, such as a HUD, should be told when a wait begins and how long it is, and be able to read the time left. Quests that set neither must behave exactly as they do now.

The header comment describes the flow: once play has begun, LateUpdate starts the current mission, polls clearObjective and ends the mission on success. Ending it advances missionCount and asks every child mission to deactivate. Nothing sits between that and the following LateUpdate, which finds the next mission inactive and can start it, or finds missionCount at the end and moves to QuestClear. The only gate at the top of LateUpdate is isPlay, which concerns the beginning of the quest and not the gaps inside it. So the pacing between missions is fixed at roughly one frame, whatever the designer wants.

The two gaps deserve separate values. A breather between waves of a fight is a different decision from the moment before the result appears, and a designer may well want one without the other. I therefore add missionWait and resultWait as public floats next to dontDieMode, since that is where this class already keeps its inspector settings. Tooltips state the unit and what zero means, because a bare number in the inspector says neither.

The wait begins at the end of MissionEnd, after missionCount has moved on and MissionSetDiactive has run. That order matters. With the count already advanced, comparing it with missions.Count tells me which gap this is: below the count there is another mission to come, otherwise the result is next. Deactivation keeps its present timing, so the finished mission is still asked to deactivate in the same frame, and only what follows is held back.

The holding back belongs at the top of LateUpdate, directly after the isPlay check. One early return there covers both the next mission and the result, so neither needs its own timer. The alternative would be a coroutine started from MissionEnd, but LateUpdate would still need a flag to know that it must not go ahead. It would also be cut off if the quest object were deactivated mid-wait, leaving that flag stuck. A float counted down by the method that already drives the quest simply stops and resumes with it.

Take missionWait at 2 with frames of 0.5 seconds, and a mission that is not the last clearing in frame N. Today the next mission is eligible to start in frame N+1. With the wait, the remaining time is 2 at the end of frame N, then 1.5, 1 and 0.5 in the next three frames, each of which returns early. In frame N+4 it reaches 0 and LateUpdate carries on in that same frame. For the last mission with resultWait at 1, the remaining time reaches 0 in frame N+2, and that is when LateUpdate can go on to the result instead of in N+1.

With both values at zero, the remaining time is zero after MissionEnd, the check answers false without subtracting anything, and frame N+1 proceeds as it does now. Existing quests have no stored value for the new fields, so they get the float default of zero and stay on this path. A negative number typed by mistake is treated the same way, because only a value above zero holds anything back, and the time reported to other scripts is clamped so it never drops below zero.

I count with Time.deltaTime and not unscaled time. If the game is paused through the time scale, the breather should stop too; otherwise a player could open a menu and return to find the next mission already under way. The cost is that slow motion stretches the wait, which seems right for something that paces play.

A silent gap could look like a hang, so a HUD needs something to show. I add an event beside actionQuestClear that passes the quest and the length of the wait, and a read-only property with the seconds left for a countdown. The event fires only when the wait is longer than zero, and after the remaining time is stored, so a handler that reads the property at once sees the full length. The type of actionQuestClear does not change, so the OnQuestClear handler in inGame_manager_script, which takes a quest_manager_script, still fits.

One thing still has to be checked in play. During resultWait the game is not yet in the result state, so the player can probably still be hurt if a hazard outlives the last mission. That is a reason to keep the value short in such quests, not a reason to switch state early, since the point is to delay the result.

A test should pin down four things: zero values start the next mission on the following LateUpdate and raise no wait event; a positive missionWait holds the next mission until the time has run out; the last mission uses resultWait and not missionWait; and the event reports the same length the property shows at that moment. The header comment and the remark about LateUpdate starting the next mission also need to mention the wait, or they would describe the old pacing.

@@ -2,7 +2,9 @@
  * Drives a quest as a sequence of missions held as child objects. After the in-game state reaches
  * PlayerLoading, LateUpdate starts the current mission, polls its clearObjective, and on success
  * ends it: the mission is marked clear, progress is sent to the server for non-final single-player
- * missions, missionCount advances, and every child mission is asked to deactivate. Once
+ * missions, missionCount advances, and every child mission is asked to deactivate. If the quest
+ * sets missionWait or resultWait, LateUpdate then holds back the next mission or the result for
+ * that many seconds. Once
  * missionCount reaches the number of missions, QuestClear switches to the result state, shows the
  * result with the reward, logs an analytics event and raises actionQuestClear, doing this a single
  * time. While enabled, the quest also registers itself as world_event_script's current quest.
@@ -31,12 +33,35 @@
 
 	public event Action<quest_manager_script> actionQuestClear;
 
+	/// <summary>
+	/// Raised when a wait after a cleared mission begins, with its length in seconds.
+	/// </summary>
+	public event Action<quest_manager_script, float> actionMissionWait;
+
 	public List<string> unlockQuests;
 
 	public GameObject rankerModel;
 	public bool rankerEngage;
 
 	public bool dontDieMode;
+
+	[Space(20)]
+	[Tooltip("Seconds between a cleared mission and the next one. 0 means no wait.")]
+	public float missionWait;
+	[Tooltip("Seconds between the last cleared mission and the result. 0 means no wait.")]
+	public float resultWait;
+
+	float waitTimer;
+
+	/// <summary>
+	/// Seconds left of the current wait, or 0 when the quest is not waiting.
+	/// </summary>
+	public float waitRemaining
+	{
+		get{
+			return Mathf.Max(0f, waitTimer);
+		}
+	}
 
 	[Space(20)]
 	public int areaID;
@@ -122,6 +147,9 @@
 
 	void LateUpdate () {
 		if (!isPlay) return;
+
+		// A wait after a cleared mission holds back both the next mission and the result.
+		if (MissionWaiting()) return;
 
 		// An inactive current mission has not been started yet, while an active one is polled each
 		// frame; both steps also wait for the player controller to be ready.
@@ -208,8 +236,27 @@
 		world_event_script._eventObjective = null;
 		missionCount++;
 		// Through Deactivate, the finished mission plays its post path and is hidden if it has
-		// one, which leaves the next mission inactive for LateUpdate to start.
+		// one, which leaves the next mission inactive for LateUpdate to start after any wait.
 		MissionSetDiactive();
+		MissionWaitBegin();
+	}
+
+	void MissionWaitBegin() {
+		// missionCount has already advanced here, so reaching the end means that the last mission
+		// was cleared and the result comes next.
+		waitTimer = missionCount < missions.Count ? missionWait : resultWait;
+
+		if (waitTimer > 0f && actionMissionWait != null) {
+			actionMissionWait(this, waitTimer);
+		}
+	}
+
+	bool MissionWaiting() {
+		if (waitTimer <= 0f) return false;
+
+		// Scaled time is used, so the wait also stops while the time scale is 0.
+		waitTimer -= Time.deltaTime;
+		return waitTimer > 0f;
 	}
 
 	void MissionSetDiactive() {
